The controller builds its viewer wizard form and its wizard object once and then hands out the same instances for as long as the controller lives. There is no way to start over. The wizard can never be rebuilt. The only way to drop the form is to assign null through its setter, which leaves a form the controller built itself undisposed. Callers also cannot ask whether either object exists without creating it. I want callers to be able to check whether each object has been built, and to release it so the next read builds a fresh one. A form the controller built itself should be disposed on release.

Today the controller keeps three fields: the sync process, the edit form and the wizard. The EditForm getter builds a MIROLIX_SyncProcess_TP_ViewerWizard the first time it is read, sets its Controller to this, and caches it. The Wizard getter builds a MIROLIX_SyncProcess_TP_Wizard the same way. The header comment states the intent plainly: each object is created on first read and reused for the life of the controller. That is fine while a single pass through the wizard is all anyone needs. It leaves callers stuck when they want a clean second pass, for example to run the wizard again on the same process without carrying over state from the first run.

The wizard has no setter, so once built it is permanent. The form does have a setter. Assigning null clears the field, and the next read builds a new viewer, but the old form is just dropped. When that old form came from the getter, nobody else holds it and nobody will dispose it. A Form holds a window handle and child controls, so relying on the finalizer is poor. The controller is the only object that knows whether it made the form, and today it does not record that.

Take an example. A caller reads EditForm and gets form A, which is built here and linked back to this controller. Today, clearing it means assigning EditForm = null. A stays alive and undisposed, and the next read yields form B. Under the new code the caller calls ReleaseEditForm. A is disposed, the field becomes null, and the next read yields B with Controller set to this, exactly as the getter does now. Now suppose a caller assigns its own form F through the setter. Releasing drops the reference but does not dispose F, because the caller still owns it. The next read then builds a fresh viewer wizard.

To support that distinction I track ownership in a private bool, m_bOwnsEditForm. The getter sets it to true right after it builds the viewer and sets its Controller. The setter sets it to false whenever it actually replaces the field. That matches the existing comment's split between a form made here and a form assigned from outside. I extend that comment to say that only a form made here is disposed on release. The setter keeps its current behaviour otherwise. It still does not dispose whatever it replaces, because changing that would alter what callers get today from a plain assignment.

I considered having the setter dispose an owned form when it is replaced. That would quietly change the meaning of an existing public setter, and it could dispose a form a caller is still showing. An explicit release method is clearer and leaves current callers untouched. I also considered making the getter rebuild a form that has already been disposed. That is a different concern from giving callers control over the cached objects, so I leave it out.

For the wizard I add ReleaseWizard, which only drops the reference. I do not know whether MIROLIX_SyncProcess_TP_Wizard implements IDisposable, and this file only ever constructs it, so I call nothing on it. The next read of Wizard builds a new one through the existing null check.

Callers also need a way to find out whether there is anything to release or show without building it as a side effect. Reading EditForm just to check would create the form. So I add two read-only properties, HasEditForm and HasWizard, which compare the fields with null. HasEditForm is true for an assigned form as well as a built one, since both are what EditForm would return.

A few edge cases need care. Calling ReleaseEditForm when no form exists does nothing harmful and leaves the ownership flag false. Calling it twice is equally safe, because the field is null after the first call. If the owned form was already closed and disposed by the user, Dispose on a WinForms form is safe to call again. Assigning null through the setter after a build now clears the ownership flag along with the field. If the caller later releases, nothing is disposed, which is consistent: the caller already chose to let go of that form.

The header comment becomes false once objects can be released, so I rewrite its last sentence. It should say that instances are reused until released, that the next read after a release builds fresh ones, and which forms get disposed. The new methods go in their own public methods region, after the properties region, following the file's region style.

A test should check several things. Reading EditForm twice returns the same instance, and HasEditForm is false before the first read and true after it. After ReleaseEditForm, a built form reports IsDisposed and the next read returns a different instance whose Controller is the controller. An assigned form is not disposed by ReleaseEditForm. After ReleaseWizard, Wizard returns a new instance, and HasWizard is false in between.

@@ -1,8 +1,10 @@
 /*
  * Holds one sync process and lazily builds the two UI objects that work on it: a viewer wizard
  * form, which gets this controller as its Controller so it can reach the process, and a wizard
- * object. Each is created on first read and then reused for the life of the controller, so every
- * caller sees the same instances.
+ * object. Each is created on first read and then reused, so every caller sees the same instances,
+ * until it is released through ReleaseEditForm or ReleaseWizard; the next read after a release
+ * builds a fresh one. A form built here is disposed on release; a form assigned from outside is
+ * only dropped.
  */
 using System.Windows.Forms;
 
@@ -22,6 +24,8 @@
         MIROLIX_SyncProcess_TP m_pSyncProcess = null;
 
         Form m_pEditForm = null;
+
+        bool m_bOwnsEditForm = false;
 
         MIROLIX_SyncProcess_TP_Wizard m_pWizard = null;
 
@@ -66,11 +70,13 @@
             get
             {
                 // Only a form made here is linked back to this controller; a form assigned through
-                // the setter keeps whatever Controller it already had.
+                // the setter keeps whatever Controller it already had. Likewise only a form made
+                // here is disposed by ReleaseEditForm.
                 if (m_pEditForm == null)
                 {
                     m_pEditForm = new MIROLIX_SyncProcess_TP_ViewerWizard();
                     (m_pEditForm as MIROLIX_SyncProcess_TP_ViewerWizard).Controller = this;
+                    m_bOwnsEditForm = true;
                 }
                 return m_pEditForm;
             }
@@ -79,6 +85,7 @@
                 if (value != m_pEditForm)
                 {
                     m_pEditForm = value;
+                    m_bOwnsEditForm = false;
                 }
             }
         }
@@ -94,6 +101,57 @@
                 return m_pWizard;
             }
         }
+
+        /// <summary>
+        /// True once an edit form exists, either built on a read of EditForm or assigned; reading
+        /// this does not build one.
+        /// </summary>
+        public bool HasEditForm
+        {
+            get
+            {
+                return m_pEditForm != null;
+            }
+        }
+
+        /// <summary>
+        /// True once the wizard has been built; reading this does not build it.
+        /// </summary>
+        public bool HasWizard
+        {
+            get
+            {
+                return m_pWizard != null;
+            }
+        }
+        #endregion
+
+        #region -------------------------------- public methods ----------------------------------------
+
+        /// <summary>
+        /// Drops the cached edit form so the next read of EditForm builds a new one. A form built
+        /// by this controller is disposed; a form assigned through the setter is left to its owner.
+        /// </summary>
+        public void ReleaseEditForm()
+        {
+            if (m_pEditForm != null)
+            {
+                if (m_bOwnsEditForm)
+                {
+                    m_pEditForm.Dispose();
+                }
+                m_pEditForm = null;
+            }
+            m_bOwnsEditForm = false;
+        }
+
+        /// <summary>
+        /// Drops the cached wizard so the next read of Wizard builds a new one.
+        /// </summary>
+        public void ReleaseWizard()
+        {
+            m_pWizard = null;
+        }
         #endregion
     }
 }
